BorderBlinkSettings accepts any integer for its four times, including negative ones. A negative on time, off time or transition time has no meaning, yet the object is built without complaint and the bad value travels on to the code that makes the border blink, far from where the mistake was made. Creating settings with a negative time should fail at once with an ArgumentOutOfRangeException that says which argument was wrong and what value it had. Zero must stay allowed, and every valid combination must behave as it does now. The documentation should state the rule.

The constructor copies its six arguments straight into get-only properties and looks at none of them. Four of those are plain int values that stand for lengths of time: onTime, onToOffTransitionTime, offTime and offToOnTransitionTime. The signed type allows values below zero, and nothing here turns them away. Because the properties have no setters, whatever goes in at construction is what every reader gets for the life of the object.

That matters because of where the values go next. The window border hands all six properties to a BlinkBorder call on the managed effects layer. What that layer does with a negative time is something I would have to check, but none of the likely answers is good: an error that names a native call and not the wrong argument, or a border that quietly blinks wrongly or not at all. The place that knows which argument is wrong is the constructor, so the check belongs there.

Take a concrete input. With -200 for all four times and any easing mode, the present constructor succeeds and gives an object whose OnTime, OnToOffTransitionTime, OffTime and OffToOnTransitionTime all read -200. With the check in place, the same call throws ArgumentOutOfRangeException with onTime as the parameter name and -200 as the actual value, and no object reaches the caller. With 500, 100, 500 and -1 in the order of the time parameters, the first three pass and the exception names offToOnTransitionTime with -1.

I considered raising negative values to zero instead. That avoids a new exception, but it hides the mistake, and it sits badly with a type that promises value equality: settings asked for with -200 would compare equal to settings asked for with 0, and the properties would no longer report what the caller passed. Checking later, just before the blink call, would also work for that one consumer, but it would leave invalid instances free to be stored and compared in the meantime. For an immutable value, refusing at construction is the only point that covers every later use.

The bound has to be strictly below zero. A transition time of zero reads naturally as an immediate switch, and an on or off time of zero may well be passed today, so I leave zero alone even when all four are zero. There is no upper limit either, since nothing here suggests one and int.MaxValue is stored as it always was. I also leave the two easing modes as they are. Whether an unknown VfxEasing value is acceptable is a question for the layer that defines the enum, and a guess here could refuse something that works.

All four checks are the same, so I want one small private helper that takes the time and the parameter name and returns the time unchanged when it is valid. Each assignment then stays a single line in its present order, and when several arguments are bad the first one in parameter order is reported. Using nameof for the names keeps them right if a parameter is ever renamed. The System import is already needed for IEquatable, so the exception type needs nothing more.

For callers, the signature and the property types stay the same, so existing code compiles as before. The border factory passes one flash value for all four times, so a negative flash would now stop there, with onTime named. Whether flash can ever be negative should be checked; if it can, that is exactly the fault that ought to surface. The new exception is the one thing a caller can notice, so it goes into the constructor's documentation, and the class comment and the time properties state that the times are zero or more.

Tests should pin down each of the four times separately: -1 in one position with valid values elsewhere throws, with the matching ParamName and an ActualValue of -1. One case with several negative times should confirm that the first is reported. On the other side, all zeros and an ordinary positive set should construct and read back exactly as given, so that the boundary cannot drift to refusing zero.

@@ -1,7 +1,8 @@
 /*
  * Immutable set of six blink parameters: on time, off time, and the easing mode and transition
  * time for each direction. It has value equality, so two instances with equal fields compare equal
- * and hash alike.
+ * and hash alike. The four times are checked on construction, so an instance never holds a negative
+ * time; zero is allowed. The easing modes are stored as given.
  */
 using System;
 using NativeAPIs.VfxManaged.Borders.Enums;
@@ -10,21 +11,32 @@
 {
     public class BorderBlinkSettings : IEquatable<BorderBlinkSettings>
     {
+        /// <summary>
+        /// Creates the settings from the six blink parameters. Each time may be zero but not
+        /// negative. If several times are negative, the first one in parameter order is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four times is negative.
+        /// </exception>
         public BorderBlinkSettings(int onTime, VfxEasing onToOffEasingMode, int onToOffTransitionTime, int offTime, VfxEasing offToOnEasingMode, int offToOnTransitionTime)
         {
-            OnTime = onTime;
+            OnTime = RequireNonNegative(onTime, nameof(onTime));
             OnToOffEasingMode = onToOffEasingMode;
-            OnToOffTransitionTime = onToOffTransitionTime;
-            OffTime = offTime;
+            OnToOffTransitionTime = RequireNonNegative(onToOffTransitionTime, nameof(onToOffTransitionTime));
+            OffTime = RequireNonNegative(offTime, nameof(offTime));
             OffToOnEasingMode = offToOnEasingMode;
-            OffToOnTransitionTime = offToOnTransitionTime;
+            OffToOnTransitionTime = RequireNonNegative(offToOnTransitionTime, nameof(offToOnTransitionTime));
         }
 
+        /// <summary>Time the border stays on, zero or more.</summary>
         public int OnTime { get; }
         public VfxEasing OnToOffEasingMode { get; }
+        /// <summary>Time of the transition from on to off, zero or more.</summary>
         public int OnToOffTransitionTime { get; }
+        /// <summary>Time the border stays off, zero or more.</summary>
         public int OffTime { get; }
         public VfxEasing OffToOnEasingMode { get; }
+        /// <summary>Time of the transition from off to on, zero or more.</summary>
         public int OffToOnTransitionTime { get; }
 
         /// <summary>
@@ -89,5 +101,19 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the given time unchanged if it is zero or more, and otherwise throws an
+        /// exception that carries the parameter name and the rejected value.
+        /// </summary>
+        private static int RequireNonNegative(int time, string parameterName)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "A blink time must not be negative.");
+            }
+
+            return time;
+        }
     }
 }
